The FX pricing grid is meant to show its visible columns in the order Epic, Bid, Ask, BidVol, AskVol, but that order is not reliable. The explicit positions begin at 1 rather than the first slot, and any column that stays visible without being placed, such as Time, ends up wherever it happens to fall. It can sit in front of Epic, or even between the two volume columns. Traders should always see the instrument, then the quotes, then the volumes from the left edge, with any leftover visible column after them. The column widths should stay as they are.

InitializeGrid hides a long list of helper columns plus Net, High and Low. It then sets a VisibleIndex and a Width on five columns: Epic gets 1, Bid 2, Ask 3, BidVol 4 and AskVol 5. Epic is 120 wide and the others are 70. The comment there says Time is given no position, so Time keeps whatever slot the base setup gave it. The header comment promises that the visible columns are ordered Epic, Bid, Ask, BidVol, AskVol.

VisibleIndex in the DevExpress grid is zero-based, and -1 means hidden. Putting Epic at 1 leaves slot 0 to any column that is still visible and was not placed. After the hiding, the most likely such column is Time, but it could be any column the base grid shows that this grid neither hides nor positions. Take a view whose visible order before the layout code is Time, Epic, Bid, Ask, BidVol, AskVol. The present assignments leave Time in front, so the grid reads Time, Epic, Bid, Ask, BidVol, AskVol. That is not the order the header describes.

The result also depends on where the unplaced column starts. Suppose the base order is instead Epic, Bid, Ask, BidVol, AskVol, Time. If the view treats each assignment as a move into that slot with the others shifting, which is what I expect, the moves go like this. Epic to 1 swaps it behind Bid. Bid to 2 jumps past Ask. The following moves repair the quotes, but AskVol to 5 lands behind Time. The final order is Epic, Bid, Ask, BidVol, Time, AskVol. So the same five lines give different layouts depending on what the base did, and in neither case is the layout the promised one.

The root cause is that the ordering covers only part of the visible set and starts one slot too late. Setting indexes column by column cannot guarantee an order unless every visible column is placed and the numbering starts at 0. I want the five FX columns at indexes 0 through 4 with their current widths. Every other column that is still visible should follow from index 5, in the relative order it had before the layout ran. With that, both example inputs end up as Epic, Bid, Ask, BidVol, AskVol, Time.

One alternative the code suggests is to change the five literals from 1..5 to 0..4. That fixes both examples, since each move into slots 0 through 4 pushes Time behind the columns already placed. Another is to add Time to the MakeColumnsInvisible list. That hides a column users can see today and is not what is being asked for. A third is to give Time a hard-coded index 5. That handles only the column I can name here and would break again if the base started showing another column. Placing "whatever else is visible" generically avoids the problems of the last two.

So I replace the five pairs of assignments with one call that takes the wanted order as a list of column names with widths. A small private helper does the work. It first snapshots View.VisibleColumns, keeping the columns whose FieldName is not in the list. It does this before anything moves, so the snapshot reflects the original relative order. It then assigns 0, 1, 2 and so on to the listed columns in order, setting each width as it goes. Finally it continues the numbering over the snapshot. Assigning in ascending order means each move only pushes later columns to the right, so earlier placements are not disturbed. The columns are looked up through View.Columns[name] as today. GridColumn comes from DevExpress.XtraGrid.Columns, which the file already imports, so no new using is needed.

Edge cases follow. Columns hidden by MakeColumnsInvisible, or by the base, are not in VisibleColumns, so they stay hidden and are not given an index. A listed column that does not exist still fails on the lookup exactly as it does now. I am not adding a guard, because that would be a separate concern. Widths are unchanged: 120 for Epic and 70 for the rest. TickCells, FlashTrigger, DisplayDepth and the hidden-column list are untouched.

The comments need mending too. The note that Time is given no position becomes false, because Time now always follows the volumes. The remark that the visible layout shows only quotes and volumes was already loose if Time remains visible, so I reword it to say the quotes and volumes lead the layout. The header should state the new guarantee: the five columns start at the first position, and any other visible column follows them.

A test should build the grid, run InitializeGrid, and read View.VisibleColumns. It should check that the first five field names are Epic, Bid, Ask, BidVol and AskVol at VisibleIndex 0 through 4, with widths 120, 70, 70, 70, 70. It should also check that Time, if visible, has index 5. A second case should seed the base order so that Time starts first, and another so that it starts last. Both should give the same final order, which is the property the present code lacks.

@@ -2,7 +2,8 @@
  * Sets up the FX pricing grid, the FXDERowObject variant of the generic pricing grid.
  * InitializeGrid runs the base setup and common styling. It marks Bid and Ask as ticking cells
  * with Ask as the flash trigger and hides the helper columns together with Net, High and Low. The
- * visible columns are then ordered Epic, Bid, Ask, BidVol, AskVol. The grid also reports a fixed
+ * visible columns are then ordered Epic, Bid, Ask, BidVol, AskVol from the first position, and any
+ * other column left visible follows them in its previous relative order. The grid also reports a fixed
  * DisplayDepth of -1, the same value the equities grid returns.
  */
 using System;
@@ -51,8 +52,8 @@
             // flash trigger.
             FlashTrigger = AskColumnName;
 
-            // Unlike the futures grid, Net, High and Low are hidden here, so the visible layout
-            // shows only quotes and volumes.
+            // Unlike the futures grid, Net, High and Low are hidden here, so the quotes and volumes
+            // lead the visible layout.
             MakeColumnsInvisible(new List<String> { L1UpdateColumnName,
                                                                     ScaleValColumnName,
                                                                     FormatStringColumnName,
@@ -67,22 +68,48 @@
                                                                     HighColumnName,
                                                                     LowColumnName});
 
-            View.Columns[EpicColumnName].VisibleIndex = (1);
-            View.Columns[EpicColumnName].Width = (120);
+            // The layout starts at index 0 so no unplaced column can sit in front of Epic. Any column
+            // still visible but not listed here, such as Time, is moved behind the volume columns.
+            ArrangeColumns(new List<KeyValuePair<string, int>>
+                               {
+                                   new KeyValuePair<string, int>(EpicColumnName, 120),
+                                   new KeyValuePair<string, int>(BidColumnName, 70),
+                                   new KeyValuePair<string, int>(AskColumnName, 70),
+                                   new KeyValuePair<string, int>(BidVolColumnName, 70),
+                                   new KeyValuePair<string, int>(AskVolColumnName, 70)
+                               });
+        }
 
-            View.Columns[BidColumnName].VisibleIndex = (2);
-            View.Columns[BidColumnName].Width = (70);
+        /// <summary>
+        /// Places the given columns at the front of the view, in order and starting at index 0,
+        /// with the given widths, and moves every other visible column behind them while keeping
+        /// their relative order.
+        /// </summary>
+        /// <param name="layout">The column names in display order, paired with their widths.</param>
+        private void ArrangeColumns(IList<KeyValuePair<string, int>> layout)
+        {
+            List<string> ordered = new List<string>();
+            foreach (KeyValuePair<string, int> entry in layout)
+                ordered.Add(entry.Key);
 
-            View.Columns[AskColumnName].VisibleIndex = (3);
-            View.Columns[AskColumnName].Width = (70);
+            // Take the remaining visible columns in their current order before anything moves.
+            List<GridColumn> others = new List<GridColumn>();
+            foreach (GridColumn column in View.VisibleColumns)
+            {
+                if (!ordered.Contains(column.FieldName))
+                    others.Add(column);
+            }
 
-            // The volume columns take indexes 4 and 5, where the futures grid places Net and High,
-            // and Time is given no position in this grid.
-            View.Columns[BidVolColumnName].VisibleIndex = (4);
-            View.Columns[BidVolColumnName].Width = (70);
+            int index = 0;
+            foreach (KeyValuePair<string, int> entry in layout)
+            {
+                GridColumn column = View.Columns[entry.Key];
+                column.VisibleIndex = index++;
+                column.Width = entry.Value;
+            }
 
-            View.Columns[AskVolColumnName].VisibleIndex = (5);
-            View.Columns[AskVolColumnName].Width = (70);
+            foreach (GridColumn column in others)
+                column.VisibleIndex = index++;
         }
  
     }
